Waiting on a processor group has no upper bound. If one rank fails or never reaches a collective call that the others are blocked in, the wait can hang forever. This applies both to waiting on the group directly and to the one-call convenience method, so a test or tool has no clean way to give up. I want to be able to wait with a time limit and be told whether every processor finished in time. After a timed wait gives up, it should still be possible to resume waiting on the same group later. Existing untimed calls must behave as they do today.

Today `Start` queues one `processor.BeginInvoke` per service host and stores each `IAsyncResult` in `results`. `WaitForCompletion` then walks that list and calls `processor.EndInvoke` on each entry in turn. `EndInvoke` blocks until that processor returns, and rethrows anything it threw. Nothing in this path has a limit. The comment in `Start` explains why that matters: collective calls block until every rank reaches them. If one rank dies early or takes a different branch, the ranks still inside the collective can wait indefinitely, and so can the caller blocked in `EndInvoke`. The static `Process` helper inherits the same behaviour, because it simply calls `Start` and `WaitForCompletion`.

The gap is a timed wait. The natural shape is an overload `WaitForCompletion(TimeSpan timeout)` that returns `true` when every result completed and `false` when the time ran out first. I also want a matching `Process(string, Processor, TimeSpan)` that returns the same flag. Returning a flag rather than throwing a timeout exception matches the `WaitHandle.WaitOne` convention the implementation is built on. It also lets a caller decide for itself whether a timeout is an error. A test harness that already runs `Process` inside `Task.Run` can then assert on the result instead of racing its own timer.

The implementation cannot just call `EndInvoke`, because that has no timeout. Instead I wait on `result.AsyncWaitHandle.WaitOne(remaining)` first, and only call `EndInvoke` once the handle is signalled. At that point `EndInvoke` returns at once, or rethrows the processor's exception exactly as before. A single `Stopwatch` started on entry measures the budget for the whole group, not per result. The timeout therefore means "the whole wait takes at most this long" rather than "each rank gets this long". I find that the only useful meaning when the number of hosts comes from configuration.

A small static helper computes what remains of the budget. It passes `Timeout.InfiniteTimeSpan` through unchanged, and otherwise returns `timeout - elapsed` clamped at `TimeSpan.Zero`. The clamp matters: once the budget is spent, later results are still polled with a zero wait. A result that is already done still counts as done, instead of the method failing on a negative argument. I reject negative timeouts other than `Timeout.InfiniteTimeSpan` with `ArgumentOutOfRangeException`, because `Remaining` would otherwise clamp them silently to a zero wait. A timeout larger than `WaitOne` accepts also surfaces as `ArgumentOutOfRangeException` from `WaitOne` itself. I leave that as is.

Resuming after a timeout is the subtle part. Suppose a timed wait ends three of four results and then returns `false`. A later call must not call `EndInvoke` on those three again, because a delegate's `EndInvoke` may only be called once per async result. So the group keeps a `HashSet<IAsyncResult>` of results it has already ended, created in the constructor next to `results`, and the wait loop skips any result in it. I add each result to the set just before `EndInvoke`, not after. If a processor threw, its result is then marked handled, and a later wait moves on to the remaining ranks instead of failing on a second `EndInvoke`. The existing comment about `EndInvoke` rethrowing and ending the wait stays true, so it stays with the call.

I considered removing finished entries from `results` instead of keeping a second set. But `Results` is a public property returning that very collection, and callers may count or inspect it after the wait. Shrinking it underneath them would change what they see. A separate set leaves `Results` exactly as `Start` filled it.

The untimed `WaitForCompletion()` becomes a call to the new overload with `Timeout.InfiniteTimeSpan`, ignoring the result, which is always `true` for an infinite wait. For a group waited once, as the existing `Process` helper and the vector reduce test do, the sequence is unchanged: results are handled in list order, and the first processor exception propagates and stops the wait. The only observable difference is a second call after an exception. The result that threw is now skipped rather than hitting `EndInvoke` a second time, and I think that is the better behaviour.

The timed `Process` overload keeps the `using` block. When the wait gives up, the environment is still disposed as the block exits, while processors may still be running on their thread-pool threads. Disposing the environment while processors still use its comms probably makes them fail rather than hang, but that has to be checked against how the comms react to disposal. I do not try to cancel processors; there is no cancellation hook in `Processor`. I say in the method's comment that unfinished processors are left to finish or fail on their own threads, so nobody reads `false` as "everything was stopped".

As an example, take a two-host environment and a timeout of five seconds. Rank 1 throws before a reduce, and rank 0 is then stuck in that reduce. Under the present lines, `WaitForCompletion()` calls `EndInvoke` on rank 0's result first and blocks for as long as rank 0 stays stuck, possibly forever. Rank 1's exception is never observed. Under the new lines, `WaitForCompletion(TimeSpan.FromSeconds(5))` waits on rank 0's handle for five seconds, gets `false` from `WaitOne`, and returns `false`. Rank 0's result is not in the ended set, so a later untimed wait would still end it properly.

A second example: both ranks have already finished and the timeout is `TimeSpan.Zero`. The first `WaitOne(TimeSpan.Zero)` returns `true` at once, the result is recorded and ended, the second behaves the same, and the method returns `true`. With the same zero timeout and one rank still running, the method returns `false` immediately. A timeout of minus two milliseconds throws `ArgumentOutOfRangeException` before anything is waited on.

The new code needs `System.Threading` for `Timeout` and `System.Diagnostics` for `Stopwatch`. Both `using` directives go at the top of the file. `System.Diagnostics` contains a type named `Process`, but inside this class the name resolves to the static method first. Callers write `ProcessorGroup.Process`, so nothing binds differently. `Environment` already resolves to the type in this namespace rather than `System.Environment`, and neither new namespace changes that.

Tests should pin down the following. A group whose processor sleeps longer than the timeout returns `false`, and a follow-up untimed wait then completes. A group that finishes in time returns `true`, and a second timed wait on the same group also returns `true` without throwing. A processor exception still propagates from the timed overload. Negative timeouts other than infinite are rejected. `Results.Count` equals the host count both before and after waiting.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Mpi
 {
@@ -11,6 +13,7 @@
         Environment mpiEnv;
         ICollection<IAsyncResult> results;
         Processor processor;
+        ISet<IAsyncResult> completed;
         bool disposed;
 
         /// <summary>
@@ -21,6 +24,7 @@
             mpiEnv = environment;
             this.processor = processor;
             results = new List<IAsyncResult>();
+            completed = new HashSet<IAsyncResult>();
         }
 
         /// <summary>
@@ -68,12 +72,54 @@
         /// </summary>
         public void WaitForCompletion()
         {
+            WaitForCompletion(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Wait for all members of the group to complete execution, giving up once the timeout
+        /// has elapsed. Members that already completed are not waited for again, so the wait
+        /// can be resumed by calling this method (or the untimed overload) a second time.
+        /// </summary>
+        /// <param name="timeout">Maximum time for the whole wait, or Timeout.InfiniteTimeSpan to wait without limit</param>
+        /// <returns>true if every member completed; false if the timeout elapsed first</returns>
+        public bool WaitForCompletion(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
             foreach (IAsyncResult result in results)
             {
+                if (completed.Contains(result))
+                {
+                    continue;
+                }
+
+                if (!result.AsyncWaitHandle.WaitOne(Remaining(timeout, elapsed.Elapsed)))
+                {
+                    return false;
+                }
+
                 // EndInvoke rethrows a processor's exception, which ends the wait for the
                 // remaining results.
+                completed.Add(result);
                 processor.EndInvoke(result);
             }
+
+            return true;
+        }
+
+        static TimeSpan Remaining(TimeSpan timeout, TimeSpan elapsed)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            TimeSpan remaining = timeout - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         #region IDisposable Members
@@ -121,5 +167,24 @@
                 group.WaitForCompletion();
             }
         }
+
+        /// <summary>
+        /// Convenience method for starting, executing and waiting a processor group from a single
+        /// method call, giving up once the timeout has elapsed
+        /// </summary>
+        /// <param name="environmentConfigName">MPI configuration name</param>
+        /// <param name="processor">Instructions for the processor</param>
+        /// <param name="timeout">Maximum time to wait, or Timeout.InfiniteTimeSpan to wait without limit</param>
+        /// <returns>true if every processor completed; false if the timeout elapsed first</returns>
+        public static bool Process(string environmentConfigName, Processor processor, TimeSpan timeout)
+        {
+            // On timeout the environment is still disposed when the using block ends; processors
+            // that are still running are left to finish or fail on their own threads.
+            using (ProcessorGroup group = new ProcessorGroup(environmentConfigName, processor))
+            {
+                group.Start();
+                return group.WaitForCompletion(timeout);
+            }
+        }
     }
 }
